The permission class answers for one name at a time: one form's list, one permission, or one button. A screen that depends on several names has to make a call for each, repeat the path and form for every button, and match the answers to names itself. We want callers to be able to hand over a whole set of forms, permissions or buttons of one form and get back an answer for each name. A name given twice should be asked about only once. The existing single-name calls must keep their signatures and results, and IPrawaDAL should stay as it is.

Each public call in this class takes one name and runs one stored procedure. The list call sends a single form name as @P_FORMULARZ_NET and maps the rows to PrawoDTO, and the two checks turn Execute() == 1 into a bool. That is a good basic unit, but a form rarely depends on just one permission. The base form already asks for the list twice, once for its own name and once for a context form, and a control that cares about three buttons has to write three checks with the same path and form in each.

What is missing is a way to ask about a set and get answers that stay attached to their names. I want that for all three questions, because the need is the same for each, and covering only the buttons would leave permissions and form lists awkward for no reason. So there will be PrawaOdebraneListy, SprawdzPrawa and SprawdzPrawaDoPrzyciskow, each a thin plural of the existing call, sharing one private generic helper, DlaKazdejNazwy, that walks the names.

The other route is one round trip: joining the names into a single argument and letting the database split them. @P_PRZYCISK is declared as VarChar with 255 characters and receives one button name, so that would need a different procedure and a database change shipped together with the code. Running the existing procedure once per distinct name needs neither. The price is that the number of calls still grows with the number of names, so this tidies the calling code and avoids repeated questions, but it does not make ten different buttons cost one call.

Having the plural calls go through the single ones matters more than it may seem. The rule that only a result of exactly 1 means true stays in the two places where it already stands, and a set check cannot drift away from a single check. Every name also gets its own new command from db.StoredProc, so I do not have to find out whether a SqlCommandHelper can be run again with other parameter values.

For the result I choose a Dictionary keyed by the name the caller passed. A list of only the permitted names would be shorter, but then a refused name and a name that was never asked about look the same. With the dictionary a refusal is an explicit false, and reading a name that was not in the set through the indexer throws instead of quietly passing for a refusal. For forms the value is the same List<PrawoDTO> the single call returns, kept separate per form, since I would be guessing if I tried to merge rows.

Take a bookkeeping user who holds KSIEGOWANIE but not ADMINISTRACJA. Today that takes two SprawdzPrawo calls, giving true and false in two variables. With the new call, passing both names gives a dictionary with KSIEGOWANIE mapped to true and ADMINISTRACJA to false, from the same two procedure runs. Passing btnDodaj, btnUsun, btnDodaj for one form gives two entries and two runs, because the third name already has its answer, whereas three separate checks would run the procedure three times.

The edges follow from the helper. An empty set gives an empty dictionary and touches no procedure. Names are compared exactly as written, so btnDodaj and BTNDODAJ are two keys with two runs, which is harmless because each gets its own true answer. A null name is rejected by the dictionary with an ArgumentNullException before that name is asked about. If one run throws, the exception goes straight to the caller and no half-filled result comes back, which I prefer to treating a failed question as a refusal.

The new methods stay on the class only, because adding them to IPrawaDAL would oblige any other implementation to follow; the button check already works that way. The opening comment speaks of both checks and needs a line about the plural calls. A test should pin that a mixed set gives the same answers as the single calls name by name, that a repeated button yields one entry, that an empty set yields an empty result, and that two forms keep their lists apart.

@@ -1,7 +1,9 @@
 /*
  * Runs permission stored procedures through the db helper inherited from BaseDAL, sending the
  * company and user ids held in ParametryFK. The list call maps the procedure's result to PrawoDTO
- * objects. Both checks return true only when Execute returns exactly 1.
+ * objects. Both single checks return true only when Execute returns exactly 1. The plural calls
+ * take a set of names, repeat the matching single call for each distinct name and return the
+ * answers keyed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
             return cmd.GetListEF<PrawoDTO>();
         }
 
+        /// <summary>
+        /// Returns the result of PrawaOdebraneLista for each given form, keyed by the form name.
+        /// </summary>
+        public Dictionary<string, List<PrawoDTO>> PrawaOdebraneListy(IEnumerable<string> formularzeNet)
+        {
+            return DlaKazdejNazwy(formularzeNet, PrawaOdebraneLista);
+        }
+
         public bool SprawdzPrawo(string prawo)
         {
             // The permission name is sent as VarChar(40). The ids are cast to decimal and declared
@@ -47,6 +57,15 @@
 
             // Any other result, such as 0 or -1, gives false.
             return cmd.Execute() == 1;
+        }
+
+        /// <summary>
+        /// Runs SprawdzPrawo for each given permission. Every name that was passed has an entry in
+        /// the result, so a refused permission is an explicit false.
+        /// </summary>
+        public Dictionary<string, bool> SprawdzPrawa(IEnumerable<string> prawa)
+        {
+            return DlaKazdejNazwy(prawa, SprawdzPrawo);
         }
 
         /// <summary>
@@ -64,5 +83,29 @@
 
             return cmd.Execute() == 1;
         }
+
+        /// <summary>
+        /// Runs SprawdzPrawoDoPrzycisku for several buttons that share one path and form. The
+        /// result is keyed by the button name.
+        /// </summary>
+        public Dictionary<string, bool> SprawdzPrawaDoPrzyciskow(IEnumerable<string> przyciski, string sciezka, string formularz)
+        {
+            return DlaKazdejNazwy(przyciski,
+                przycisk => SprawdzPrawoDoPrzycisku(przycisk, sciezka, formularz));
+        }
+
+        // Asks once for each distinct name. Names are compared exactly as written. An exception from
+        // any call goes to the caller, so a partial result is never returned.
+        private static Dictionary<string, T> DlaKazdejNazwy<T>(IEnumerable<string> nazwy, Func<string, T> zapytaj)
+        {
+            var wyniki = new Dictionary<string, T>();
+            foreach (string nazwa in nazwy)
+            {
+                if (!wyniki.ContainsKey(nazwa))
+                    wyniki.Add(nazwa, zapytaj(nazwa));
+            }
+
+            return wyniki;
+        }
     }
 }
